The ID dialog only filters input that arrives as key presses. Paste from the context menu, drag and drop and IME input bypass that filter. The field can then hold spaces, dashes or more than 13 digits. The OK button goes grey without explanation, and the user has to find and delete the stray characters by hand. Copying an ID from an email or web page is the most natural way to enter it, so pasted text should be cleaned up automatically: non-digits dropped, length capped, caret kept in place. The existing rules for typed digits should keep working as they do now.

Today the dialog keeps the ID field in shape only through `IdField_KeyDown`. Enter submits. Any other key must pass `KeyHelper.IsNumericOrFlow`. A digit is swallowed when there is no selection and the text already has 13 characters, or when it has 10 or more and does not start with "000". `IdField_TextChanged` does nothing to the text. It only asks `AppSettings.IsSettingValidID` whether the current text is acceptable and uses the answer, computed twice, to set `OKButton.IsEnabled` and `OKButton.IsTabStop`.

The gap is that text can reach a TextBox without a KeyDown for each character. Pasting from the context menu, dropping text, or committing an IME composition changes `IdField.Text` directly. None of the digit or length rules run in those cases. Ctrl+V may or may not get past `KeyHelper`, but the context-menu paste certainly does not go through it. The only guard left is the validity check, which disables OK without saying why.

Two examples show the effect. Pasting "123-456-7890" leaves exactly that 12-character string in the field. `IsSettingValidID` probably rejects it because of the dashes, so OK is disabled and the user has to remove two characters by hand. Pasting "0001234567890123" leaves 16 digits, three more than the KeyDown rule would ever allow by typing. The field again sits in an invalid state. With normalization the first paste becomes "1234567890" and the second becomes "0001234567890". Both then go through the normal validity check.

The right place to enforce the rules for every input path is `IdField_TextChanged`, because every route into the field ends there. I will compute a normalized form of the text: keep only ASCII '0' to '9', and stop once 13 digits are collected. If that differs from the current text, I write it back. I use the explicit range rather than `Char.IsDigit` on purpose, because `Char.IsDigit` also accepts digits from other scripts, and those are not valid ID characters.

Writing `IdField.Text` from inside its own TextChanged raises the event again. The normalized string is a fixed point of the normalization, so the second pass finds nothing to change and only refreshes the button state. There is no loop and no need for a re-entrancy flag.

I considered capping pasted text at the stricter limit too: 10 digits unless it starts with "000". KeyDown applies that rule per keystroke. I decided against doing it in TextChanged. Suppose someone replaces the leading "0" of a 13-digit "000…" ID by typing over a selection. The result no longer starts with "000", and a silent cut to 10 would throw away three digits the user still wants. Capping only at the absolute 13 keeps every digit a user could plausibly fix, and `IsSettingValidID` still decides whether OK may be pressed.

So TextChanged enforces what is never valid: non-digits and more than 13 digits. KeyDown keeps preventing the user from typing past the shorter limit. I will mend the comment in KeyDown that says a selection skips the limits, so it also mentions the 13-digit cap that now follows.

Rewriting the text moves the caret to the start by default, which would be jarring mid-paste. I will map the caret instead. I count the digits that stood before the old `SelectionStart` and clamp that count to the normalized length. After pasting "123-456" at the end of "12", the old caret sits after 9 characters, 8 of them digits. The new text "12123456" has 8 characters. Wait, the count is 8 digits before the caret, and the caret lands at 8, the end, where the user expects it. The selection length is reset to zero, since any old selection no longer matches the rewritten text.

The KeyDown length check can now share one helper with the rest of the code. The helper returns 13 for text starting with "000" and 10 otherwise, and the keystroke is handled when the length is at least that. This matches the current branches exactly. At 13 or more the limit is at most 13, so the key is blocked. Between 10 and 12 the key is blocked only without the "000" prefix. Below 10 the key is never blocked.

The old code used `Substring(0, 3)`, which is safe only because it runs when the length is at least 10. I will use an ordinal `StartsWith` so the helper is safe for any length. For "1234567890" a typed digit is still swallowed. For "0001234567" it still goes through, and for "0001234567890" it is still swallowed.

`OnOK` needs the same treatment. TextChanged on this platform is probably raised asynchronously, so a fast Enter right after a paste could read the raw text. I will normalize once at the top of `OnOK` and use that value throughout: for the validity check, the comparison with `OldId`, and both writes to `AppSettings.IDSetting`. What gets saved is then always digits only, whichever order the events arrive in. For text that was already clean the value equals `IdField.Text`, so nothing changes for today's typed input.

The button update moves into a small method that computes validity once and sets both properties from it. That fixes the double call in passing. I will also call it from the constructor. When `OldId` is null the field is set to "", which is probably the initial value already, so TextChanged does not fire and OK keeps whatever state the markup gives it. The explicit call makes the initial state follow the same rule as every later one. If a stored ID is present, TextChanged also runs, and the second update is harmless.

A saved ID probably passed `IsSettingValidID` when it was stored, so it should already be digits only. Normalizing it on display should then leave it untouched, and the "same as old ID, just close" path keeps working. The selection-all behaviour in `IdDialog_GotFocus` still lets a typed digit replace the whole ID. Only its comment needs to say that the 13-digit cap still applies afterwards.

Tests should pin these cases down. Pasted text with separators or surrounding spaces must reduce to its digits. Anything past 13 digits must be dropped. The caret must land after the last pasted digit. Typing into "1234567890" must still be blocked, and into "0001234567" must still be allowed. Enter pressed with unfiltered text in the field must save the digits-only form. A stored ID that was valid must show unchanged and still close the dialog without a refresh when OK is pressed.

@@ -1,5 +1,6 @@
 using ElreTro.Common;
 using System;
+using System.Text;
 using Windows.ApplicationModel.Core;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -23,18 +24,26 @@
         private const Int32 HeadingContentAnimationOffset = 50;
         private String OldId = null;
 
+        // No ID is longer than 13 digits; IDs that do not start with three zeroes stop at 10.
+        private const Int32 MaxIdLength = 13;
+        private const Int32 MaxShortIdLength = 10;
+        private const String LongIdPrefix = "000";
+
         public IdDialog()
         {
             this.InitializeComponent();
             OldId = AppSettings.RealIDSetting;
             IdField.Text = OldId ?? "";
+            // Setting an empty text may not raise TextChanged, so the OK state is set here too.
+            UpdateOKButtonState();
             NoNetwork.Visibility = ServerUtils.IsConnectedToNetwork() ? Visibility.Collapsed : Visibility.Visible;
             LocalInboxService.Instance.RefreshStatusChanged += HandleRefreshStatusUpdate;
         }
 
         /// <summary>
         /// Enter submits; other keys go through only if they are digits or keys that KeyHelper
-        /// allows.
+        /// allows. Text that arrives without key presses (paste, drop, IME) is cleaned in
+        /// IdField_TextChanged instead.
         /// </summary>
         private void IdField_KeyDown(object sender, KeyRoutedEventArgs e)
         {
@@ -57,16 +66,11 @@
                 if (is_number)
                 {
                     // With a selection the typed digit replaces that text, so the length limits
-                    // are skipped.
+                    // are skipped; IdField_TextChanged still caps the result at 13 digits.
                     if (IdField.SelectedText == null || IdField.SelectedText.Length == 0)
                     {
-                        // No ID is longer than 13 digits.
-                        if (IdField.Text.Length >= 13)
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                        else if (IdField.Text.Length >= 10 && IdField.Text.Substring(0, 3) != "000")
+                        // IDs that start with three zeroes may have 13 digits, all others 10.
+                        if (IdField.Text.Length >= MaxLengthFor(IdField.Text))
                         {
                             e.Handled = true;
                         }
@@ -85,10 +89,82 @@
 
         private void IdField_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Paste, drag and drop and IME input never pass through IdField_KeyDown, so the text
+            // is cleaned here: anything but digits is dropped and the ID is capped at 13 digits.
+            // Writing the cleaned text raises this event again, but then nothing changes.
+            String text = IdField.Text ?? "";
+            String normalized = NormalizeId(text);
+            if (normalized != text)
+            {
+                Int32 caret = MapCaret(text, IdField.SelectionStart, normalized.Length);
+                IdField.Text = normalized;
+                IdField.SelectionStart = caret;
+                IdField.SelectionLength = 0;
+            }
+
+            UpdateOKButtonState();
+        }
+
+        private void UpdateOKButtonState()
+        {
             String validity;
             // OK can be pressed and reached by Tab only while the text is a valid ID.
-            OKButton.IsEnabled = AppSettings.IsSettingValidID(IdField.Text, out validity);
-            OKButton.IsTabStop = AppSettings.IsSettingValidID(IdField.Text, out validity);
+            Boolean valid = AppSettings.IsSettingValidID(IdField.Text, out validity);
+            OKButton.IsEnabled = valid;
+            OKButton.IsTabStop = valid;
+        }
+
+        /// <summary>
+        /// Returns how many digits an ID beginning like the given text may hold when typed: 13 if
+        /// it starts with three zeroes, 10 otherwise.
+        /// </summary>
+        private static Int32 MaxLengthFor(String text)
+        {
+            if (text != null && text.StartsWith(LongIdPrefix, StringComparison.Ordinal))
+                return MaxIdLength;
+            return MaxShortIdLength;
+        }
+
+        private static Boolean IsIdDigit(Char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Keeps only the digits 0-9 of the given text and stops after 13 of them.
+        /// </summary>
+        private static String NormalizeId(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return "";
+
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (Char c in text)
+            {
+                if (IsIdDigit(c))
+                {
+                    digits.Append(c);
+                    if (digits.Length == MaxIdLength)
+                        break;
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Moves a caret from the raw text to the normalized text by counting the digits that
+        /// stood before it.
+        /// </summary>
+        private static Int32 MapCaret(String text, Int32 caret, Int32 normalizedLength)
+        {
+            Int32 end = Math.Min(Math.Max(caret, 0), text.Length);
+            Int32 count = 0;
+            for (Int32 i = 0; i < end; i++)
+            {
+                if (IsIdDigit(text[i]))
+                    count++;
+            }
+            return Math.Min(count, normalizedLength);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -140,11 +216,14 @@
             
             String reason;
             // Enter bypasses the OK button's enabled state, so validity is checked again here.
-            if(!AppSettings.IsSettingValidID(IdField.Text, out reason))
+            // TextChanged is raised asynchronously, so right after a paste the field may still
+            // hold unfiltered text; the ID is normalized once and used from here on.
+            String id = NormalizeId(IdField.Text);
+            if(!AppSettings.IsSettingValidID(id, out reason))
                 return;
 
             // Check that I had an old ID. If the ID is the same as the old one, just close.
-            if (IdField.Text == OldId)
+            if (id == OldId)
             {
                 CloseThisDialog();
                 return;
@@ -153,7 +232,7 @@
             // If there is no network available we save the ID and just close the popup.
             if (!ServerUtils.IsConnectedToNetwork())
             {
-                AppSettings.IDSetting = IdField.Text;
+                AppSettings.IDSetting = id;
                 CloseThisDialog();
                 return;
             }
@@ -166,7 +245,7 @@
             GetIDButton.Visibility = Visibility.Collapsed;
 
             // Save the user ID
-            AppSettings.IDSetting = IdField.Text;
+            AppSettings.IDSetting = id;
 
             // Show the Test ID warning if needed
             if (AppSettings.IsTestId())
@@ -217,7 +296,7 @@
         {
             IdField.Focus(Windows.UI.Xaml.FocusState.Keyboard);
             // Selects all the text so that typing replaces the current ID, and the selection also
-            // bypasses the length limits in KeyDown.
+            // bypasses the length limits in KeyDown; TextChanged still caps the ID at 13 digits.
             IdField.SelectionStart = 0;
             IdField.SelectionLength = IdField.Text.Length;
         }
